Passages that come with more than one illustration are handled badly. Every illustration is placed at the same spot in the illustration frame, so they pile on top of each other and the reader effectively sees one of them. Only the first two illustrations are waited on before the question starts. A passage with no illustration at all makes the question fail while it loads. The reader should see one illustration at a time and be able to step through all of them during the passage phase. Every illustration should be loaded before play, and a passage without illustrations should still work.

Today Initialize builds one graphic per name from Data.TestPassage.MediaItems.GetGraphicNames() and collects them in PassageIcons. SetUp reparents every one of them to _passageIconFrame, resizes them to 150 by 150 unless the test type is Word, and gives each the location GetIconPointInFrame returns. Nothing tells the icons apart, so each one probably gets the same point in the frame, and all of them are visible together. A passage with three pictures shows three overlapping pictures, and which one ends up on top is an accident of draw order. The reader has no way to reach the others.

The download waits have the same blind spot. When PassageIcons.Count is greater than 1, the returned array waits on PassageIcons[0] and PassageIcons[1] only. A third or fourth illustration can still be downloading when the passage appears. When the count is not greater than 1, the code calls PassageIcons.Single(), and that throws when the passage has no graphics. The comment above the branch says so, and the rest of the class cannot recover from it, because the exception leaves Initialize.

I want the illustration frame to behave like a small picture viewer. Exactly one illustration is visible at a time, starting with the first. When there are several, a pair of buttons under the frame steps backwards and forwards through them. Each button dims and disables at the end of the list, the same way the page arrows do in UpdatePageButtons. Every illustration gets a download wait, and zero illustrations is a valid case that just hides the frame.

One alternative the code suggests is to tie the illustration to the page of a multi-page passage, for example by showing PassageIcons[min(page, count - 1)] whenever RightArrowOnPressed or LeftArrowOnPressed runs. I am not doing that. Only passages set up through SetUpForMultiPagePassage have pages, and the comprehension player probably never calls it. Its passages with several pictures would still show only the first. Nothing in the media data says which picture belongs to which page either. Explicit stepping works for paged and single-page passages alike and makes no guess about how the pictures relate to the text.

The buttons are created in Initialize only when PassageIcons.Count is greater than 1. I reuse the "back_button"/"forward_button" media the page arrows already load, so no new media names are needed. They go into QuestionDisposables next to the other sprites, so their lifetime ends with the question. The two fields stay null for passages with one or no illustration. Every later use checks for null, which keeps single-illustration passages free of extra sprites and handlers.

The wait list becomes one List<WaitEvent> seeded from the base waits. It then gets the passage frame, the illustration frame, one DownloadWaitEvent per illustration, the page arrows, the illustration buttons when they exist, and the seven audios. The order matches the old arrays, with the new buttons right after the page arrows. For a one-illustration passage the result is the same list the old Single branch returned. PassageComprehensionPlayer wraps base.Initialize() in a new List<WaitEvent>, so a longer array is all it sees.

In SetUp, right after the icon loop, a helper shows illustration 0 and hides the rest. It clamps the requested index into the valid range, sets Visible on each icon so that only the current one is true, and then refreshes the button state. The icons stay children of _passageIconFrame. Hiding the frame should therefore still hide whichever one is current, as it does today, but that parent-child visibility rule is probably how the sprite layer works and still has to be checked. When there are several illustrations, the buttons sit one IconArrowGap of 5 pixels below the frame. The back button is flush with the frame's left edge and the forward button flush with its right edge. Both take the frame's ZIndex, which is 12 in unit-test mode and 2 otherwise, so they are never drawn under the frame. They start hidden, and their Pressed handlers are attached at this point.

The phase switches control visibility. PlayPassagePart shows the frame only when PassageIcons.Count is greater than 0 and makes the illustration buttons visible. PlayQuestionPart already hides the frame, and it now hides the buttons too. That matters because the buttons are not children of the frame: the arrows are button sprites, and I do not want to rely on ChangeParentTo existing for them. Visible on a button sprite is probably inherited from the common sprite interface, since the other sprites in this class expose it. The MoveOnButton override goes through PlayQuestionPart, so moving on clears the buttons as well.

Dispose detaches the two new Pressed handlers when the buttons exist, alongside the page-arrow handlers. That keeps to the existing rule that no sprite can call back into a disposed player.

Now a concrete case: a passage listing three graphics. Under the present lines, Initialize returns waits for PassageIcons[0] and PassageIcons[1] but none for the third. In the passage phase all three sit at the frame's icon point at once. Under the new lines all three are waited on and only the first is visible. The back button is disabled at opacity 0.4 and the forward button is enabled at 1.0. Pressing forward twice reaches index 2, shows only the third picture, and dims the forward button. Pressing forward again is impossible, and even a stray call would clamp to index 2.

Second case: a passage with no graphic names. Today PassageIcons.Single() throws in Initialize before anything is laid out. With the new lines the wait list simply has no icon entries, and the show-illustration helper returns early because the list is empty. No buttons are created, and PlayPassagePart sets the frame's Visible to false, so the reader does not see an empty frame. A one-graphic passage behaves as before: the same waits, no buttons, the frame shown in the passage phase and the icon visible.

The new helper that refreshes the button state copies the conventions of UpdatePageButtons: Enable with opacity 1.0 when a step is possible, Disable with opacity .4 otherwise. It does nothing when the buttons are null. Keeping that look means the two pairs of arrows read the same to a child using them. Because the page arrows and the illustration buttons use the same images, placing the latter under the illustration frame and away from the passage frame's edges is what tells them apart.

Some things stay as they are. The saved page number and passage id in _questionToQuestionData are untouched, and the choice of illustration is not stored between questions; each question opens on the first picture. The intro audio sequence, the timeout handling, the move-on flashing and the page arrows are all unchanged, and PassageIcons keeps its name and type for subclasses.

A test should pin down four things. The wait count grows by one per illustration. Zero illustrations no longer throw and leave the frame hidden in the passage phase. With several illustrations exactly one icon is visible after SetUp and after each press. The end buttons disable and dim at index 0 and at the last index, and both buttons are hidden once the question phase starts.

@@ -1,6 +1,7 @@
 /*
  * Shows a reading-comprehension question in two phases: a passage phase that shows the passage,
- * its illustration and intro narration, and a question phase that shows the question text, answer
+ * its illustrations (one at a time, with buttons under the frame to step between them when there
+ * are several) and intro narration, and a question phase that shows the question text, answer
  * options and question audio. Initialize creates the sprites and audio and returns download waits.
  * SetUp then lays them out and builds the two audio sequences, and Play picks which phase starts.
  * The move-on button (MoveOnButton) switches from the passage phase to the question phase. For
@@ -82,6 +83,17 @@
         protected List<IGraphic> PassageIcons;
         private IGraphic _passageIconFrame;
         private IRectangleSprite _whiteBox;
+        /// <summary>
+        /// Buttons under the illustration frame that step between the passage's illustrations; they
+        /// stay null unless the passage has more than one illustration.
+        /// </summary>
+        private IButtonSprite _previousIconArrow;
+        private IButtonSprite _nextIconArrow;
+        /// <summary>
+        /// Index into PassageIcons of the only illustration currently shown in the frame.
+        /// </summary>
+        private int _currentIconIndex;
+        private int IconArrowGap = 5;
 
         private IAudio _letsReadAnotherStory;
         private IAudio _letsReadOneMoreStory;
@@ -147,6 +159,14 @@
 
             _leftArrow = Factory.ButtonFactory.Create(MediaSet, "back_button", "back_button_hi");
             _rightArrow = Factory.ButtonFactory.Create(MediaSet, "forward_button", "forward_button_hi");
+
+            // Only passages with several illustrations get the buttons that step between them.
+            if (PassageIcons.Count > 1)
+            {
+                _previousIconArrow = Factory.ButtonFactory.Create(MediaSet, "back_button", "back_button_hi");
+                _nextIconArrow = Factory.ButtonFactory.Create(MediaSet, "forward_button", "forward_button_hi");
+                QuestionDisposables.AddRange(new ISprite[] { _previousIconArrow, _nextIconArrow });
+            }
 
             // Registering the sprites in QuestionDisposables ties their lifetime to the question.
             QuestionDisposables.AddRange(new ISprite[] { PassageTextFrame, _passageIconFrame, _leftArrow, _rightArrow });
@@ -170,42 +190,35 @@
             ClickRightAnswer = UnitTestPassageComp ? Factory.AudioFactory.Create(MediaSet, "PPT_instruction_clickcorrectanswer_audio", GetAudioTypeByAudioName("PPT_instruction_clickcorrectanswer_audio")) :
                                 Factory.AudioFactory.Create(MediaSet, "PT_33", GetAudioTypeByAudioName("PT_33"));
 
-            // Only the first two icons get download waits when there are several. With exactly
-            // one, Single is used, and Single throws if the passage has no graphics.
-            if (PassageIcons.Count > 1)
-            {
-                return rebasedWaitEvents.Concat(new[]
-                { 
-                    new DownloadWaitEvent(PassageTextFrame),
-                    new DownloadWaitEvent(_passageIconFrame),
-                    new DownloadWaitEvent(PassageIcons[0]),
-                    new DownloadWaitEvent(PassageIcons[1]),
-                    new DownloadWaitEvent(_leftArrow),
-                    new DownloadWaitEvent(_rightArrow),
-                    new DownloadWaitEvent(_letsReadAnotherStory),
-                    new DownloadWaitEvent(_letsReadOneMoreStory), 
-                    new DownloadWaitEvent(_nowWeAreGoingToReadStory),
-                    new DownloadWaitEvent(_clickHereWhenReadyToTurnPage),
-                    new DownloadWaitEvent(_whenYoureFinished),
-                    new DownloadWaitEvent(_clickHereToTurnThePage),
-                    new DownloadWaitEvent(ClickRightAnswer)
-                }).ToArray();
-            }
-            return rebasedWaitEvents.Concat(new[]
-                { 
-                    new DownloadWaitEvent(PassageTextFrame),
-                    new DownloadWaitEvent(_passageIconFrame),
-                    new DownloadWaitEvent(PassageIcons.Single()),
-                    new DownloadWaitEvent(_leftArrow),
-                    new DownloadWaitEvent(_rightArrow),
-                    new DownloadWaitEvent(_letsReadAnotherStory),
-                    new DownloadWaitEvent(_letsReadOneMoreStory), 
-                    new DownloadWaitEvent(_nowWeAreGoingToReadStory),
-                    new DownloadWaitEvent(_clickHereWhenReadyToTurnPage),
-                    new DownloadWaitEvent(_whenYoureFinished),
-                    new DownloadWaitEvent(_clickHereToTurnThePage),
-                    new DownloadWaitEvent(ClickRightAnswer)
-                }).ToArray();
+            // Every illustration gets a download wait, however many the passage has; a passage
+            // without illustrations simply adds none.
+            var waitEvents = new List<WaitEvent>(rebasedWaitEvents)
+            {
+                new DownloadWaitEvent(PassageTextFrame),
+                new DownloadWaitEvent(_passageIconFrame)
+            };
+            foreach (var icon in PassageIcons)
+            {
+                waitEvents.Add(new DownloadWaitEvent(icon));
+            }
+            waitEvents.Add(new DownloadWaitEvent(_leftArrow));
+            waitEvents.Add(new DownloadWaitEvent(_rightArrow));
+            if (_previousIconArrow != null)
+            {
+                waitEvents.Add(new DownloadWaitEvent(_previousIconArrow));
+                waitEvents.Add(new DownloadWaitEvent(_nextIconArrow));
+            }
+            waitEvents.AddRange(new WaitEvent[]
+            {
+                new DownloadWaitEvent(_letsReadAnotherStory),
+                new DownloadWaitEvent(_letsReadOneMoreStory),
+                new DownloadWaitEvent(_nowWeAreGoingToReadStory),
+                new DownloadWaitEvent(_clickHereWhenReadyToTurnPage),
+                new DownloadWaitEvent(_whenYoureFinished),
+                new DownloadWaitEvent(_clickHereToTurnThePage),
+                new DownloadWaitEvent(ClickRightAnswer)
+            });
+            return waitEvents.ToArray();
         }
 
         public override void SetUp()
@@ -238,6 +251,23 @@
                     passageIcon.Resize(150, 150);
                 }
                 passageIcon.Location = GetIconPointInFrame(_passageIconFrame, passageIcon);
+            }
+
+            // All illustrations share the same spot in the frame, so only one is shown at a time,
+            // starting with the first.
+            ShowIcon(0);
+
+            if (_previousIconArrow != null)
+            {
+                // Puts the illustration buttons just below the frame, one under each corner.
+                int iconArrowY = _passageIconFrame.Location.Y + _passageIconFrame.Height + IconArrowGap;
+                _previousIconArrow.ZIndex = _passageIconFrame.ZIndex;
+                _previousIconArrow.Location = new Point(_passageIconFrame.Location.X, iconArrowY);
+                _nextIconArrow.ZIndex = _passageIconFrame.ZIndex;
+                _nextIconArrow.Location = new Point(_passageIconFrame.Location.X + _passageIconFrame.Width - _nextIconArrow.Width, iconArrowY);
+                SetIconButtonsVisible(false);
+                _previousIconArrow.Pressed += PreviousIconArrowOnPressed;
+                _nextIconArrow.Pressed += NextIconArrowOnPressed;
             }
             
 
@@ -389,7 +419,9 @@
             // Setting opacity to 0 hides the check button during the passage; PlayQuestionPart
             // checks for exactly 0 to decide whether to fade it back in.
             CheckButton.Opacity = 0;
-            _passageIconFrame.Visible = true;
+            // A passage without illustrations leaves the frame hidden rather than showing it empty.
+            _passageIconFrame.Visible = PassageIcons.Count > 0;
+            SetIconButtonsVisible(true);
             AudioManager.PlayInstruction(IntroAudioSequence, false);
         }
 
@@ -402,6 +434,8 @@
                 CheckButton.FadeIn(250);
             }
             _passageIconFrame.Visible = false;
+            // The illustration buttons are not children of the frame, so they are hidden separately.
+            SetIconButtonsVisible(false);
             if (!UnitTestPassageComp)
             {
                 _whiteBox.Visible = true;
@@ -441,6 +475,11 @@
 
             _leftArrow.Pressed -= LeftArrowOnPressed;
             _rightArrow.Pressed -= RightArrowOnPressed;
+            if (_previousIconArrow != null)
+            {
+                _previousIconArrow.Pressed -= PreviousIconArrowOnPressed;
+                _nextIconArrow.Pressed -= NextIconArrowOnPressed;
+            }
             base.Dispose();
         }
 
@@ -539,5 +578,77 @@
                 _leftArrow.Opacity = .4;
             }
         }
+
+        /// <summary>
+        /// Shows only the illustration at the given index, clamped to the available ones, and
+        /// updates the illustration buttons to match. Does nothing when there are no illustrations.
+        /// </summary>
+        private void ShowIcon(int index)
+        {
+            if (PassageIcons.Count == 0)
+            {
+                return;
+            }
+
+            _currentIconIndex = Math.Max(0, Math.Min(index, PassageIcons.Count - 1));
+            for (int i = 0; i < PassageIcons.Count; i++)
+            {
+                PassageIcons[i].Visible = i == _currentIconIndex;
+            }
+            UpdateIconButtons();
+        }
+
+        private void SetIconButtonsVisible(bool visible)
+        {
+            if (_previousIconArrow == null)
+            {
+                return;
+            }
+
+            _previousIconArrow.Visible = visible;
+            _nextIconArrow.Visible = visible;
+        }
+
+        void PreviousIconArrowOnPressed(object s, PressEventArgs e)
+        {
+            ShowIcon(_currentIconIndex - 1);
+        }
+
+        void NextIconArrowOnPressed(object s, PressEventArgs e)
+        {
+            ShowIcon(_currentIconIndex + 1);
+        }
+
+        private void UpdateIconButtons()
+        {
+            if (_previousIconArrow == null)
+            {
+                return;
+            }
+
+            // Same look as the page arrows: a button that cannot step further is disabled and
+            // dimmed to 40% opacity.
+            if (_currentIconIndex < PassageIcons.Count - 1)
+            {
+                _nextIconArrow.Enable();
+                _nextIconArrow.Opacity = 1.0;
+            }
+            else
+            {
+                _nextIconArrow.Disable();
+                _nextIconArrow.Opacity = .4;
+            }
+
+            if (_currentIconIndex > 0)
+            {
+                _previousIconArrow.Enable();
+                _previousIconArrow.Opacity = 1.0;
+            }
+            else
+            {
+                _previousIconArrow.Disable();
+                _previousIconArrow.Opacity = .4;
+            }
+        }
     }
 }
